Effects can be ended one at a time through the reference that Play returns, or all together through DestroyAll, with nothing in between. Code that starts a looping effect and drops the reference can only stop it by wiping out every other effect too, with no fade.

Let DestroyAll also accept a path or a registered id, with an optional fade time that defaults to ending at once. Only effects started from that source should end, whether they were played by path or by id, and the caller should get back how many were asked to end. DestroyAll without arguments must behave as it does now.

Today there are two ways to end an effect through the manager. One takes the WeakReference that Play returns, so the caller has to keep it. The other is DestroyAll, which goes over every listed effect and calls effect.Destroy( 0f ) on each, so everything goes at once and nothing fades. A scene that wants its smoke gone but its other effects left running has no middle way unless it collected its references from the start.

That gap matters in this program. The effect command calls MgrEffect.Play with a source or a key, a position and a loop flag, and uses the call as a bare statement, so the returned reference is lost on the spot. When that flag is true, the effect probably runs until something ends it, and the only remaining tool is the one that ends all the others as well.

The cause is that the manager forgets where an effect came from. CreateEffectBase has the path in hand when it calls mgrEffect.AddList( effect ), but AddList receives only the EffectBase, and the method then returns a new WeakReference around it. After that point nothing the manager keeps ties a listed effect to the path it was loaded from, so it cannot answer which effects belong to a given source.

The first thing I need is therefore a record of the path per effect. I keep it in a dictionary on the manager, pathDict_, keyed by the EffectBase and written right after AddList succeeds in taking the effect. Both the path and the id variants of Play should end up in this one method, since an id is turned into a path by GetPath first, so a single write covers every way of starting an effect.

I considered comparing the name of the game object instead, which needs no record at all. It is a poor key: an instantiated object usually gets a suffix on its name, the folder part of the path is gone, and two prefabs in different folders can share a name. Storing the path on EffectBase would be cleaner in one sense, but it spreads the change into another class for something only the manager uses. Changing AddList to demand a path would break its public signature.

For the public side I extend DestroyAll with two overloads, one taking a string path and one taking an int id, each with a fadeTime that defaults to 0f. The existing DestroyAll without arguments stays as a separate method, and a call with no arguments still binds to it because the new overloads both require a first parameter. I deliberately do not offer a version taking only a fade time: next to an id overload, DestroyAll( 1 ) and DestroyAll( 1f ) would mean very different things. I also avoid a string overload of Destroy, since a call passing a literal null reference there would become ambiguous.

The id overload resolves the id to its path and hands over to the path overload. That makes the two forms equivalent: an effect played by path is ended by the id registered for that path, and the other way round. The alternative, recording the id separately, would treat the same prefab as two sources depending on how the caller happened to ask for it, which would surprise whoever writes the stopping code.

Take a concrete case. Two looping effects are started from "Model/cake" and one from "Model/smoke", and no caller keeps the references. At present the only call that reaches the cakes is DestroyAll(), and it sends Destroy( 0f ) to all three. With the new overload, DestroyAll( "Model/cake", 0.5f ) sends Destroy( 0.5f ) to the two cakes, leaves the smoke alone and returns 2. DestroyAll( "Model/bread" ) touches nothing and returns 0.

A second case uses ids. Suppose id 7 is registered for "Model/cake" and one effect was started by path and another by id 7. DestroyAll( 7 ) looks up "Model/cake", finds both records equal to it, asks both to end with a fade of 0 and returns 2. If id 7 is not registered, the lookup should give an empty path; GetPath itself falls back to string.Empty, and GetValue probably does the same for a missing key. An empty path matches nothing, so the result is 0.

Ending effects while walking the list needs some care. EffectBase calls RemoveList on the manager, probably when its object is torn down, and I do not want to rely on that never happening inside Destroy. So the matching effects are gathered into their own list first and only then asked to end. Shrinking effectList_ during the second loop then cannot make the walk skip an entry. I also check each entry against null again just before using it, because ending one effect could take another one with it if it sits beneath it.

Records have to leave together with the effects, otherwise the dictionary would grow for the life of the manager and hold on to dead components. RemoveList is the natural place, inside the branch where the effect is known to be listed. Putting it there also keeps the present answer for an argument that is not registered, including null: the method still returns false, whereas an unconditional Remove on the dictionary would throw for a null key.

An effect that someone registers through the public AddList alone has no recorded path. It simply never matches, and DestroyAll() remains the call that reaches it. Asking for a source when no manager exists returns 0 and does not create one; there is nothing to end in that state, and the id overload checks IsValidateInstance before GetPath for the same reason. Paths are compared exactly, so a caller has to use the same spelling it played with.

The count means effects asked to end, not effects already gone. During a fade an effect probably stays listed until it removes itself, so a second call in that time would count it and pass it the new fade time. What EffectBase does with a repeated Destroy still has to be checked, but the same question exists for the reference-based Destroy, so I do not add a special rule here. The comment at the top also describes DestroyAll, so it needs a sentence about the source-specific forms.

A test should start two effects from one path and one from another, call the path overload with a fade, and pin down the return value of 2 and the survival of the third effect. It should mix a path start and an id start and end both through the id. It should check that an unknown path and an unregistered id return 0, that the count falls to 0 once the effects have been destroyed, and that DestroyAll() still clears whatever is left.

@@ -3,8 +3,10 @@
  * overload resolves a path, either given directly or found from a registered id, and loads and
  * instantiates it through MgrResource. It then gets or adds an EffectBase, parents it under this
  * manager and adds it to effectList_, configures position or follow target and loop, and returns a
- * WeakReference to the effect. DestroyAll asks every listed effect to destroy itself, and runs on
- * finalization and when returning to the start scene.
+ * WeakReference to the effect. The path each effect was created from is kept in pathDict_ while the
+ * effect is listed. DestroyAll without arguments asks every listed effect to destroy itself, and
+ * runs on finalization and when returning to the start scene. DestroyAll with a path or a
+ * registered id only ends the effects created from that source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         // 変数宣言
         //==========================================
         private List<EffectBase> effectList_ = new List<EffectBase>();
+        // Path each listed effect was created from. Effects registered through AddList alone have
+        // no entry here.
+        private Dictionary<EffectBase, string> pathDict_ = new Dictionary<EffectBase, string>();
         private bool cached_ = false;
         private bool paused_ = false;
 
@@ -104,6 +109,10 @@
             // AddList also moves the effect under this manager's transform.
             mgrEffect.AddList( effect );
 
+            // Ids are resolved to a path before this point, so effects played by id and by path
+            // are recorded alike.
+            mgrEffect.pathDict_[ effect ] = path;
+
             // effectList_ holds a strong reference, so the weak target stays alive at least as
             // long as the effect is listed.
             return new WeakReference( effect );
@@ -132,6 +141,33 @@
             }
 
             return string.Empty;
+        }
+
+        //指定パスから生成された登録中のエフェクトを返す
+        private static List<EffectBase> FindEffectsByPath( string path ) {
+            var found = new List<EffectBase>();
+
+            // This never creates the manager. Without one there is nothing to find.
+            if ( instance_ == null || string.IsNullOrEmpty( path ) ) {
+                return found;
+            }
+
+            for ( int i = 0; i < instance_.effectList_.Count; i++ ) {
+                var effect = instance_.effectList_[ i ];
+
+                // Destroyed effects that are still listed compare equal to null.
+                if ( null == effect ) {
+                    continue;
+                }
+
+                // An effect without a recorded path never matches.
+                string effectPath;
+                if ( instance_.pathDict_.TryGetValue( effect, out effectPath ) && effectPath == path ) {
+                    found.Add( effect );
+                }
+            }
+
+            return found;
         }
 
         //IsValidate（子クラス）
@@ -271,6 +307,46 @@
             }
         }
 
+        //指定パスのエフェクトを全て削除
+        /// <summary>
+        /// Asks every listed effect created from the given path to end, whether it was played by
+        /// path or by id. Returns the number of effects asked, which is 0 when none matches.
+        /// </summary>
+        public static int DestroyAll( string path, float fadeTime = 0f ) {
+            // The targets are collected first, so effects may leave effectList_ while they are
+            // being ended.
+            var targets = FindEffectsByPath( path );
+            int count = 0;
+
+            for ( int i = 0; i < targets.Count; i++ ) {
+                var effect = targets[ i ];
+
+                // Ending an earlier target may already have destroyed this one.
+                if ( null == effect ) {
+                    continue;
+                }
+
+                effect.Destroy( fadeTime );
+                count++;
+            }
+
+            return count;
+        }
+
+        //指定IDのエフェクトを全て削除
+        /// <summary>
+        /// Same as the path version, using the path currently registered for the id. Effects that
+        /// were played directly by that path are ended as well.
+        /// </summary>
+        public static int DestroyAll( int targetId, float fadeTime = 0f ) {
+            // GetPath would create the manager, so leave early when there is none.
+            if ( !IsValidateInstance() ) {
+                return 0;
+            }
+
+            return DestroyAll( GetPath( targetId ), fadeTime );
+        }
+
         public static EffectBase GetWeakReferenceToEffectBase( WeakReference weakRef ) {
             if ( null == weakRef || null == weakRef.Target ) {
                 return null;
@@ -299,6 +375,8 @@
         //Effectの登録解除
         public bool RemoveList( EffectBase effect ) {
             if ( true == this.effectList_.Contains( effect ) ) {
+                // The recorded path is only kept while the effect is listed.
+                this.pathDict_.Remove( effect );
                 return this.effectList_.Remove( effect );
             }
             // Returns false when the effect was not registered.
